The box array helpers only walk one way. There is a step-back helper for avs iterators and a previous-slot helper for avt, but nothing steps forward, jumps by several elements, orders two iterators or measures the distance between them. Turning a box pointer back into its index in an aqn array is missing as well. Callers that need any of this must write their own pointer arithmetic on the raw 8-byte slots, which is easy to get wrong by a factor of eight. Iteration over box arrays should work in both directions, with index and distance queries that match the existing one-slot stride.

The iterator and array helpers here treat std70.avs, std.avt and aqn as one 64-bit word holding the address of an APIUnmanagedBoxes.byj slot, and each slot is 8 bytes. GetAqnElementAt computes base plus index times 8. GetAvtPreviousNode returns the stored address minus 8. DecrementAvs subtracts 8 from the stored word in place. That is enough to index from the front and to walk backwards, and nothing more.

The gap is the missing other half. No helper advances an avs by one slot or by an arbitrary count, and none gives the next node of an avt. Two iterators can be compared for equality through IsAvsEqual and IsAvtEqual, but not ordered. GetAqnElementAt has no inverse, so code holding a byj pointer cannot find its position. Each caller has to repeat the stride of 8 by hand. Forgetting it, for example by adding 1 to the word, gives a misaligned pointer into the middle of a GCHandle slot, and GetApplicationFromHandle would then read garbage as a handle.

I want to add the missing operations in the same style as their neighbours: static unsafe methods that read or write the first 64-bit word, with the stride written as 8L exactly as GetAvtPreviousNode and DecrementAvs already do. GetAvtNextNode sits next to GetAvtPreviousNode and returns the stored address plus 8. IncrementAvs sits next to DecrementAvs and adds 8 in place. AdvanceAvs takes a signed count, moves the iterator by count times 8 and returns self, so it also covers steps backwards. IsAvsBefore sits beside the equality checks. GetAqnIndexOf sits beside GetAqnElementAt as its inverse. GetAvtDistance sits beside IsAvtNotEqual.

I considered one general helper over raw void pointers with a stride parameter. The file is built on typed, single-purpose helpers, though: separate equality checks for avs, avt, byp and agm, and separate assign helpers for each pairing. A generic helper would break that pattern and bring the stride back as a caller-supplied number, which is the very mistake I want to remove. A fixed 8L in each helper keeps the element size in one visible spot, consistent with MoveMemory, whose count is also in 8-byte elements.

For ordering I compare the words as ulong rather than long. These are addresses, and an unsigned comparison stays correct even if an array straddles the point where the signed reading flips sign. The arithmetic helpers keep signed long, as the existing ones do, because a distance or an advance can legitimately be negative. GetAvtDistance returns (right minus left) divided by 8 as a long, so it is negative when right comes first. GetAqnIndexOf returns an int, to mirror the int index that GetAqnElementAt accepts.

Some worked values. With an aqn whose base word is 0x1000, GetAqnElementAt with index 2 gives 0x1010 today. The new GetAqnIndexOf given 0x1010 returns (0x1010 minus 0x1000) divided by 8, which is 2, so the round trip holds. An avs holding 0x1000 moves to 0xFF8 under DecrementAvs, as it does now. IncrementAvs moves it to 0x1008, AdvanceAvs with 3 moves it to 0x1018, and AdvanceAvs with minus 1 gives the same 0xFF8 as DecrementAvs. GetAvtDistance for left 0x1000 and right 0x1018 returns 3, and 0 for two equal iterators, which agrees with IsAvtEqual reporting true.

There are edge cases. None of these helpers checks bounds, just like GetAqnElementAt, GetAvtPreviousNode and DecrementAvs, so stepping past the end of an array or asking for the index of a pointer outside it gives a meaningless number rather than an error. I say so in the summaries. A pointer that is not 8-aligned relative to the base is truncated by the integer division toward zero. This only happens if the caller already holds a corrupted pointer, and I document that the result assumes the element belongs to the array. Very large counts in AdvanceAvs could overflow the multiplication, but no real box array comes close to that size.

No existing behaviour changes. DecrementAvs, GetAvtPreviousNode, GetAqnElementAt and the equality helpers keep their bodies and comments, and nothing they say becomes false. The header comment already describes iterator helpers working on raw 8-byte slots, which still fits. No caller has to change, and the names other files depend on stay as they are.

A test should pin down the round trip between GetAqnElementAt and GetAqnIndexOf for a few indices, including 0. It should check that IncrementAvs followed by DecrementAvs restores the original word, and that AdvanceAvs with minus 1 equals DecrementAvs. GetAvtDistance should be antisymmetric, and IsAvsBefore should be false for equal iterators and true only for the lower address. The simplest fixture is a stackalloc'd array of longs used as slots. No GCHandles are needed, because none of the new helpers dereferences a slot's contents.

Each addition goes directly after the existing helper it mirrors, so a reader sees each pair together: previous and next node, equality and ordering, element-at and index-of, decrement and increment or advance, inequality and distance. That gives five small insertions near code the reader already knows.

@@ -767,6 +767,15 @@
     }
 
     /// <summary>
+    /// Returns the address 8 bytes after the stored pointer, one 8-byte slot forward; the
+    /// counterpart of GetAvtPreviousNode, with no bounds check.
+    /// </summary>
+    internal static unsafe APIUnmanagedBoxes.byj* GetAvtNextNode(std.avt* self)
+    {
+        return (APIUnmanagedBoxes.byj*)(*(long*)self + 8L);
+    }
+
+    /// <summary>
     /// Same as AssignBoxTarget but typed on byk: source's target is shared, self keeps its own
     /// handle.
     /// </summary>
@@ -804,6 +813,15 @@
         return *(long*)self == *(long*)right;
     }
 
+    /// <summary>
+    /// Orders iterators by their stored pointers read as unsigned addresses, so self is before
+    /// right only when it points to a lower slot; equal iterators report false.
+    /// </summary>
+    internal static unsafe bool IsAvsBefore(std70.avs* self, std70.avs* right)
+    {
+        return *(ulong*)self < *(ulong*)right;
+    }
+
     internal static unsafe APIUnmanagedBoxes.byj* GetAvsPointer(std70.avs* self)
     {
         return *(APIUnmanagedBoxes.byj**)self;
@@ -818,6 +836,15 @@
         return (APIUnmanagedBoxes.byj*)(index * 8L + *(long*)self);
     }
 
+    /// <summary>
+    /// Inverse of GetAqnElementAt: (element - base) / 8, e.g. 0x1010 on base 0x1000 gives 2.
+    /// The element is assumed to belong to the array; no bounds check is made.
+    /// </summary>
+    internal static unsafe int GetAqnIndexOf(aqn* self, APIUnmanagedBoxes.byj* element)
+    {
+        return (int)(((long)element - *(long*)self) / 8L);
+    }
+
     internal static unsafe std.avt* ReadAqnToAvt(aqn* self, std.avt* result)
     {
         *(long*)result = *(long*)self;
@@ -884,6 +911,25 @@
     internal static unsafe std70.avs* DecrementAvs(std70.avs* self)
     {
         *(long*)self = *(long*)self - 8L;
+        return self;
+    }
+
+    /// <summary>
+    /// Moves the iterator forward one 8-byte slot in place and returns it; undoes DecrementAvs.
+    /// </summary>
+    internal static unsafe std70.avs* IncrementAvs(std70.avs* self)
+    {
+        *(long*)self = *(long*)self + 8L;
+        return self;
+    }
+
+    /// <summary>
+    /// Moves the iterator by count 8-byte slots in place, backwards when count is negative, e.g.
+    /// 3 on 0x1000 gives 0x1018 and -1 gives 0xFF8; no bounds check is made.
+    /// </summary>
+    internal static unsafe std70.avs* AdvanceAvs(std70.avs* self, long count)
+    {
+        *(long*)self = *(long*)self + count * 8L;
         return self;
     }
 
@@ -977,6 +1023,15 @@
     internal static unsafe bool IsAvtNotEqual(std.avt* left, std.avt* right)
     {
         return *(long*)left != *(long*)right;
+    }
+
+    /// <summary>
+    /// Returns the number of 8-byte slots from left to right, negative when right comes first,
+    /// e.g. 0x1000 and 0x1018 give 3; equal iterators give 0.
+    /// </summary>
+    internal static unsafe long GetAvtDistance(std.avt* left, std.avt* right)
+    {
+        return (*(long*)right - *(long*)left) / 8L;
     }
 
     /// <summary>
